When a new after-sales record is made from a customer invoice, nothing shows whether the invoice already has records. A second record for the same article is saved without a word, so one repair can end up followed in two places.

After an invoice is found, the form should list the after-sales records already created on it and let the user open one without losing what has been typed. Saving a record for an article that already has one on that invoice should ask for confirmation first, with "No" as the default. A second record must remain possible.

The form starts from an invoice number. ChercherFacture clears its state, loads the invoice and binds its articles to lignes_ultraGrid. Nothing in that sequence looks at fiche_sav, so the user sees what was sold but not what has already come back for repair.

Enregistrer has the same blind spot. Its last guard before the database work is the brand check, and after that it goes straight to creating a ClassBD and entering the try block. A second record for the same article on the same invoice is therefore treated exactly like a first one. When a customer calls again about a machine already in the workshop, and another person answers, a duplicate is the natural outcome.

Take invoice 1050 with articles 77 and 80, where record 12 already exists for article 77 with serial number AB3. Today, searching 1050 shows the client line and the two articles, and nothing about record 12. Choosing article 77 and a brand and pressing the save button inserts another row, then opens it, with no mention of record 12. With the new lines, the search also shows record 12 in a second grid under a label ending in "2" or "1" according to the number of rows, here "1". Saving for article 77 then names record 12 and its serial number and asks whether to go on.

For article 80 on that same invoice, the new check finds no matching row and returns true without any message, so the normal path gains no extra click. That is the second case worth pinning down: the existence of a record on the invoice is not enough to raise the question, it has to be for the chosen article.

I want a question and not a refusal. The same appliance can break down twice, and the lines grid carries a quantity, so one invoice line can stand for two identical machines. Refusing outright would block both situations. I also have no column in these lines that says whether a record is finished, so I cannot limit the question to repairs still in progress. The serial number in the message is what lets the user tell one machine from another. "No" is the default button, because a stray press of Enter should not create the duplicate.

The rows are read in LireFiches, filtered on fs_fac through a parameter, the way the invoice queries already use @fac. I leave out any agency filter on purpose: a record made in another agency is precisely the one a user is least likely to know about. The article label comes from a subquery with max(v_libelle) instead of a join on vente, since an article sold on two lines of the same invoice would otherwise make a single record appear twice. The brand is a left join, so a record without a known brand still shows.

I could have compared only against the rows loaded at search time. The form may stay open for a while, though, with the problem being typed during a phone call, and a colleague can save a record meanwhile. ConfirmerNouvelleFiche therefore reads the table again at the moment of saving, and when it finds a match it refreshes the grid so that the screen agrees with the question. Two users saving at the same instant can still both pass. I accept that, because this is a warning to a person and not a uniqueness rule.

Reading failures need a decision in both places. In ChercherFacture the records are loaded last, after the articles are bound, so a failure there goes to the existing catch and leaves the invoice usable. The label then keeps its plain text with no count, which differs from a true zero. At save time, a failed check is logged and returns false, so Enregistrer returns 0 and the entries stay. Saving without having been able to check would bring the silent duplicate back.

Some columns can be empty on records written elsewhere in the program. A row whose article is DBNull is skipped in the comparison, since converting it would throw and stop the save over an unrelated row. The request date and the serial number are added to the message only when present. A chosen invoice line without an article number makes the conversion throw inside the new try, so it is logged and nothing is saved.

Opening an existing record needs the same choice between Form_fiche_sav_gros_electro and Form_fiche_sav_petit_electro that the save button makes today, along with the IsDisposed test and the MDI parent. I move that into OuvrirFiche, which takes the number and the appliance type. The save handler passes the checkbox as before. The open handler passes whether the stored fs_gros_electro is "O", and anything else goes to the small appliance form. I keep true as the second constructor argument in both cases. It probably grants editing, and whether that suits every older record still has to be checked.

The two handlers differ in one respect. After a save the form closes, as it does now. After opening an existing record it stays, because the user may only want to look at it before deciding that a new one is needed after all, and the typed serial number and problem should still be there. That is why the Close call remains in the save handler and does not move into OuvrirFiche.

For the second grid I set CellClickAction to RowSelect, so a click picks a whole row and does not start editing text that would never be written back. The open button is enabled only when at least one record is listed, and it still tests ActiveRow, since rows can exist without an active one. At the start of each search AfficherFiches receives null, which empties the grid, resets the label and disables the button. A mistyped number thus cannot leave the records of the previous invoice on screen.

The layout has to make room. The new block fits between the articles and the brand, because that is where the user should notice it, and everything from the brand downwards moves by 142 pixels. The client height goes from 450 to 592, which still fits a 768-pixel screen. The new controls are added right after lignes_ultraGrid, which keeps the tab order in line with the visual order. The constructor keeps its empty parameter list, so the two ribbon handlers and the shop program that create this form need no change.

A test against a small database should cover four things: an invoice without records, which saves with no question; one with a record for another article, which also saves with no question; one with a record for the chosen article, where "No" inserts nothing and keeps the entries while "Yes" inserts one row; and an invoice that carries the same article on two lines, where the existing record must be listed only once. I would also check by hand that a failed search after a successful one empties the second grid, and that opening an existing record leaves the typed problem in place.

@@ -1,8 +1,11 @@
 /*
  * Creates an after-sales record from a customer invoice. ChercherFacture loads the invoice number
  * typed in, sets the client, invoice number and date fields, and fills the grid with that
- * invoice's sold articles. Enregistrer refuses to run until those fields are set, a grid row is
- * active and a brand is chosen, and then inserts one fiche_sav row inside a transaction. The save
+ * invoice's sold articles, and a second grid with the after-sales records already created on it.
+ * Enregistrer refuses to run until those fields are set, a grid row is active and a brand is
+ * chosen, asks for confirmation when the chosen article already has a record on that invoice, and
+ * then inserts one fiche_sav row inside a transaction. The open button shows an existing record
+ * and leaves this form as it is. The save
  * button opens the new record in the large or small appliance form, following the checkbox, and
  * closes this form.
  */
@@ -44,6 +47,9 @@
         private Button chercher_button1;
         private Label client_label1;
         private UltraGrid lignes_ultraGrid;
+        private Label fiches_label1;
+        private UltraGrid fiches_ultraGrid;
+        private Button ouvrir_button1;
         private ComboBox marque_comboBox1;
         private TextBox num_serie_textBox1;
         private TextBox probleme_textBox1;
@@ -94,6 +100,7 @@
                 _cli = 0;
                 client_label1.Text = "";
                 lignes_ultraGrid.DataSource = null;
+                AfficherFiches(null);
                 int fac;
                 // Empty or non-numeric input such as "12a" stops here with a message.
                 if (!int.TryParse(fac_textBox1.Text.Trim(), out fac))
@@ -127,10 +134,105 @@
                 bd.DataAdapter.Fill(lignes);
                 dt_lignes = lignes;
                 lignes_ultraGrid.DataSource = dt_lignes;
+                // Loaded last: if this read fails, the invoice and its articles are already in
+                // place, and Enregistrer reads the records again before saving anyway.
+                AfficherFiches(LireFiches(_fac));
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
+        /// <summary>
+        /// Les fiches SAV déjà créées sur une facture, toutes agences confondues, la plus récente
+        /// d'abord.
+        /// </summary>
+        private DataTable LireFiches(int fac)
+        {
+            ClassBD bd = NouvelleBD();
+            bd.AjouterParam("@fac", fac);
+            // The article label comes from a subquery and not from a join, so an article sold on
+            // two lines of the invoice does not list its record twice.
+            bd.Cmd.CommandText = "select fs_id as fiche, fs_date_demande as demande, fs_art as art_id, "
+                + " (select max(v_libelle) from vente where v_fac=fs_fac and v_art=fs_art) as article, "
+                + " m_libelle as marque, fs_num_serie as num_serie, fs_probleme as probleme, fs_gros_electro as gros_electro "
+                + " from fiche_sav left join marque on m_id=fs_marque where fs_fac=@fac order by fs_id desc";
+            DataTable dt = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Montre les fiches d'une facture et leur nombre ; null vide la liste.
+        /// </summary>
+        private void AfficherFiches(DataTable fiches)
+        {
+            fiches_ultraGrid.DataSource = fiches;
+            ouvrir_button1.Enabled = fiches != null && fiches.Rows.Count > 0;
+            // Without a count the label says that nothing was read, which is not the same as 0.
+            fiches_label1.Text = "Fiches SAV déjà créées sur la facture";
+            if (fiches == null) return;
+            fiches_label1.Text += " : " + fiches.Rows.Count.ToString();
+            ColumnsCollection cols = fiches_ultraGrid.DisplayLayout.Bands[0].Columns;
+            cols["art_id"].Hidden = true;
+            cols["fiche"].Header.Caption = "Fiche n°";
+            cols["demande"].Header.Caption = "Demandée le";
+            cols["article"].Header.Caption = "Article";
+            cols["marque"].Header.Caption = "Marque";
+            cols["num_serie"].Header.Caption = "N° de série";
+            cols["probleme"].Header.Caption = "Problème";
+            cols["gros_electro"].Header.Caption = "Gros électro";
+        }
+
+        /// <summary>Une fiche en une ligne : son numéro, sa date et son numéro de série.</summary>
+        private string DecrireFiche(DataRow fiche)
+        {
+            string texte = "Fiche n° " + fiche["fiche"].ToString();
+            if (fiche["demande"] != DBNull.Value)
+            {
+                texte += " du " + Convert.ToDateTime(fiche["demande"]).ToShortDateString();
+            }
+            string serie = fiche["num_serie"].ToString().Trim();
+            if (serie != "")
+            {
+                texte += ", n° de série " + serie;
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Vrai si la fiche peut être créée : l'article choisi n'a pas encore de fiche sur cette
+        /// facture, ou l'utilisateur confirme qu'il en veut une autre.
+        /// </summary>
+        private bool ConfirmerNouvelleFiche()
+        {
+            try
+            {
+                int art = Convert.ToInt32(lignes_ultraGrid.ActiveRow.Cells["art_id"].Value);
+                // Read again rather than taken from the grid: another user may have created a
+                // record since the invoice was searched.
+                DataTable fiches = LireFiches(_fac);
+                string deja = "";
+                foreach (DataRow fiche in fiches.Rows)
+                {
+                    if (fiche["art_id"] == DBNull.Value || Convert.ToInt32(fiche["art_id"]) != art) continue;
+                    deja += "\n" + DecrireFiche(fiche);
+                }
+                if (deja == "") return true;
+                AfficherFiches(fiches);
+                // Only a question: the same appliance can break down twice, and one invoice line
+                // can stand for several identical appliances.
+                return MessageBox.Show("Cet article a déjà une fiche SAV sur cette facture :" + deja
+                    + "\n\nCréer quand même une nouvelle fiche ?", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // When the check cannot be made, nothing is saved.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                return false;
             }
         }
 
@@ -150,6 +252,11 @@
             if (marque_comboBox1.SelectedValue == null)
             {
                 MessageBox.Show("Choisissez la marque !");
+                return 0;
+            }
+            // Asked last, once everything else is ready to be saved.
+            if (!ConfirmerNouvelleFiche())
+            {
                 return 0;
             }
             ClassBD bd = NouvelleBD();
@@ -215,12 +322,33 @@
         private void Enr_button1_Click(object sender, EventArgs e)
         {
             int fs_id = Enregistrer();
-            // 0 means a check or the insert failed, and the form stays open with its entries.
+            // 0 means a check or the insert failed, or the user declined a second record for the
+            // article, and the form stays open with its entries.
             if (fs_id == 0) return;
-            Form f;
             // This is the same checkbox just stored in fs_gros_electro, so the form chosen matches
             // the record.
-            if (gros_electro_checkBox1.Checked)
+            OuvrirFiche(fs_id, gros_electro_checkBox1.Checked);
+            this.Close();
+        }
+
+        private void Ouvrir_button1_Click(object sender, EventArgs e)
+        {
+            UltraGridRow row = fiches_ultraGrid.ActiveRow;
+            if (row == null)
+            {
+                MessageBox.Show("Sélectionnez la fiche à ouvrir !");
+                return;
+            }
+            // This form stays open, so the entries are still there if a new record is needed
+            // after all.
+            OuvrirFiche(Convert.ToInt32(row.Cells["fiche"].Value), row.Cells["gros_electro"].Value.ToString().Trim() == "O");
+        }
+
+        /// <summary>Ouvre une fiche dans son suivi, gros ou petit électroménager.</summary>
+        private void OuvrirFiche(int fs_id, bool gros_electro)
+        {
+            Form f;
+            if (gros_electro)
                 f = new Form_fiche_sav_gros_electro(fs_id, true);
             else
                 f = new Form_fiche_sav_petit_electro(fs_id, true);
@@ -231,7 +359,6 @@
                 if (MdiParent != null) f.MdiParent = MdiParent;
                 f.Show();
             }
-            this.Close();
         }
 
         private void Fermer_button1_Click(object sender, EventArgs e)
@@ -245,6 +372,9 @@
             this.chercher_button1 = new Button();
             this.client_label1 = new Label();
             this.lignes_ultraGrid = new UltraGrid();
+            this.fiches_label1 = new Label();
+            this.fiches_ultraGrid = new UltraGrid();
+            this.ouvrir_button1 = new Button();
             this.marque_comboBox1 = new ComboBox();
             this.num_serie_textBox1 = new TextBox();
             this.probleme_textBox1 = new TextBox();
@@ -268,26 +398,39 @@
             this.lignes_ultraGrid.Location = new Point(12, 90);
             this.lignes_ultraGrid.Size = new Size(560, 150);
 
-            this.Controls.Add(new Label { Text = "Marque", Location = new Point(12, 255), Size = new Size(110, 20) });
-            this.marque_comboBox1.Location = new Point(130, 252);
+            this.fiches_label1.Location = new Point(12, 250);
+            this.fiches_label1.Size = new Size(440, 20);
+            this.fiches_label1.Text = "Fiches SAV déjà créées sur la facture";
+            this.ouvrir_button1.Location = new Point(462, 245);
+            this.ouvrir_button1.Size = new Size(110, 24);
+            this.ouvrir_button1.Text = "Ouvrir la fiche";
+            this.ouvrir_button1.Enabled = false;
+            this.ouvrir_button1.Click += new EventHandler(this.Ouvrir_button1_Click);
+            this.fiches_ultraGrid.Location = new Point(12, 272);
+            this.fiches_ultraGrid.Size = new Size(560, 110);
+            // A click selects the whole row: the list is there to be read, not edited.
+            this.fiches_ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+
+            this.Controls.Add(new Label { Text = "Marque", Location = new Point(12, 397), Size = new Size(110, 20) });
+            this.marque_comboBox1.Location = new Point(130, 394);
             this.marque_comboBox1.Size = new Size(220, 21);
             this.marque_comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.Controls.Add(new Label { Text = "N° de série", Location = new Point(12, 285), Size = new Size(110, 20) });
-            this.num_serie_textBox1.Location = new Point(130, 282);
+            this.Controls.Add(new Label { Text = "N° de série", Location = new Point(12, 427), Size = new Size(110, 20) });
+            this.num_serie_textBox1.Location = new Point(130, 424);
             this.num_serie_textBox1.Size = new Size(220, 20);
-            this.Controls.Add(new Label { Text = "Problème", Location = new Point(12, 315), Size = new Size(110, 20) });
-            this.probleme_textBox1.Location = new Point(130, 312);
+            this.Controls.Add(new Label { Text = "Problème", Location = new Point(12, 457), Size = new Size(110, 20) });
+            this.probleme_textBox1.Location = new Point(130, 454);
             this.probleme_textBox1.Size = new Size(442, 60);
             this.probleme_textBox1.Multiline = true;
-            this.gros_electro_checkBox1.Location = new Point(130, 380);
+            this.gros_electro_checkBox1.Location = new Point(130, 522);
             this.gros_electro_checkBox1.Size = new Size(250, 20);
             this.gros_electro_checkBox1.Text = "Gros électroménager";
 
-            this.enr_button1.Location = new Point(380, 410);
+            this.enr_button1.Location = new Point(380, 552);
             this.enr_button1.Size = new Size(100, 28);
             this.enr_button1.Text = "Enregistrer";
             this.enr_button1.Click += new EventHandler(this.Enr_button1_Click);
-            this.fermer_button1.Location = new Point(486, 410);
+            this.fermer_button1.Location = new Point(486, 552);
             this.fermer_button1.Size = new Size(86, 28);
             this.fermer_button1.Text = "Fermer";
             this.fermer_button1.Click += new EventHandler(this.Fermer_button1_Click);
@@ -296,13 +439,16 @@
             this.Controls.Add(this.chercher_button1);
             this.Controls.Add(this.client_label1);
             this.Controls.Add(this.lignes_ultraGrid);
+            this.Controls.Add(this.fiches_label1);
+            this.Controls.Add(this.fiches_ultraGrid);
+            this.Controls.Add(this.ouvrir_button1);
             this.Controls.Add(this.marque_comboBox1);
             this.Controls.Add(this.num_serie_textBox1);
             this.Controls.Add(this.probleme_textBox1);
             this.Controls.Add(this.gros_electro_checkBox1);
             this.Controls.Add(this.enr_button1);
             this.Controls.Add(this.fermer_button1);
-            this.ClientSize = new Size(584, 450);
+            this.ClientSize = new Size(584, 592);
             this.Name = "Form_fiche_sav_client";
             this.Text = "NOUVELLE FICHE SAV";
             this.ResumeLayout(false);
